Packing a boolean field into a data area that already holds data can turn its bit on but never off. If the bit is set and the value being packed is false, the bit stays set, the field later reads back as true, and the log still says false was packed. Code that updates an existing data area in place therefore cannot clear a flag. Let whoever defines a boolean field layout ask for the stored bit to follow the packed value exactly, leaving the other bits in the byte untouched. Layouts defined the way they are today must keep packing as they do now.

When there is already a byte at the field's position, the pack code reads it, steps the reader back by one, and writes the existing byte ORed with the packed bit. That suits a first pass over a fresh area, where several boolean fields share one byte and each adds its own bit. It does not suit a second pass. An OR can only add bits, so a false value contributes nothing and whatever was stored for this field survives.

Take a field at bit offset 5, with bits counted from the low end, over an existing byte of 0x28. Packing false gives a packed value of 0, and 0x28 | 0 is 0x28, so the flag is still on. The line just after that logs the boolean as false and then writes 0x28, so the log and the stored byte disagree. With the new behaviour chosen, the field's own bit is 0x20, 0x28 with that bit masked out is 0x08, and ORing in 0 leaves 0x08. The neighbour at 0x08 is intact and the flag is off.

Packing true needs no different result. Over 0x08 the present line gives 0x08 | 0x20 = 0x28, and clearing the bit first and then ORing it in gives 0x28 too. Only false over a set bit changes, which makes this a narrow addition and not a new way of packing. I still use one expression for both values in the replacing case, because "clear the field's bit, then put in the packed one" is easier to trust than a branch on the boolean.

The simplest move would be to make clearing unconditional, but I don't want that. These bytes are a stored layout, and some callers may rely on the OR, for example where two layouts deliberately cover the same bit and either one may set it, or where an area is packed in several passes. I can't rule that out from the packing code, so the present result has to stay the default and the clearing has to be asked for.

The choice belongs on the layout. Pack is an override with a fixed parameter list and is probably called through the base type, so an extra argument there would not reach the code that packs whole records. A constructor overload taking a replaceExistingBit flag, exposed as a read-only property, travels with the layout to wherever it is packed. The service code builds these layouts with a name, a byte offset and a bit offset; that three-argument constructor remains and chains to the new one with false, so such calls compile as they are and get the OR they get today. I prefer a real overload to an optional parameter because assemblies already built against the three-argument constructor keep working too.

To clear the bit I need to know which bit in the byte is the field's. The log call passes layout.Mask.Mask, and it is tempting to use that, but nothing here settles whether that value is already shifted into position or sits at the low end. Applying the mask to 1 in Pack mode gives exactly the bit that packing true writes, by the same route. Clearing that one is right however the mask numbers its bits, so the helper derives it that way and does not shift by BitOffset itself.

The combining step moves into a small private helper. The read and the step back by one stay where they are, since they concern the stream and apply to both behaviours. The helper takes the layout, the existing byte and the packed byte, and returns the byte to write, so the two rules sit side by side and the pack method reads much as before.

The case with no existing byte needs nothing. When the stream grows to make room, only this field's bit goes into the new byte, so false already gives 0 and there is nothing older to clear. The flag has no influence on the layout's id either, because it alters how a byte is updated and not where the bit is; I say so in the property's comment. Unpacking is likewise unaffected. The description at the top does need a sentence, since it speaks only of ORing.

Tests should pin the byte itself. For a default layout at offset 5, false over 0x28 must remain 0x28, which guards existing behaviour. For a replacing layout, false over 0x28 must give 0x08, false over 0x08 must leave 0x08, and true over 0x08 must give 0x28. Offset 7 deserves its own case: false over 0xFF should give 0x7F, which checks that the inversion and the cast back to byte behave at the top bit.

One more test is worth having at the level of the whole layout: pack true, pack false at the same base offset, then unpack. A replacing layout should read back false and a default one true. Two replacing layouts in the same byte, packed in either order, should each read back their own value, because each clears only its own bit.

@@ -2,8 +2,9 @@
  * Packs and unpacks one boolean stored as a single bit of a byte in a partition data area. Pack
  * seeks to the field offset and turns the bool into a bit with the IntMask built from the bit
  * offset. It ORs that bit into the byte already there, or into a new byte added at the stream end,
- * then logs and writes the byte. Unpack reads the byte at the base plus the field offset and adds
- * a BoolField.
+ * then logs and writes the byte. A layout created with replaceExistingBit first clears its own bit
+ * in the byte already there, so packing false turns off a bit that was set before. Unpack reads the
+ * byte at the base plus the field offset and adds a BoolField.
  */
 using System;
 
@@ -17,11 +18,25 @@
 {
     public class BoolFieldLayout : FieldLayout
     {
+        /// <summary>
+        /// Creates a layout that ORs its bit into an existing byte. Packing false leaves a bit that
+        /// is already set as it is.
+        /// </summary>
         public BoolFieldLayout(string name, int byteOffset, int bitOffset)
+            : this(name, byteOffset, bitOffset, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout and chooses how it packs over an existing byte. With replaceExistingBit
+        /// the stored bit always follows the packed value; without it the bit is only ever set.
+        /// </summary>
+        public BoolFieldLayout(string name, int byteOffset, int bitOffset, bool replaceExistingBit)
             : base(name, TypeCode.Boolean, byteOffset, FieldJustification.None)
         {
             this.BitOffset = bitOffset;
             this.Mask = new IntMask(bitOffset, 1);
+            this.ReplaceExistingBit = replaceExistingBit;
         }
 
         /// <summary>
@@ -39,6 +54,17 @@
         }
 
         public int BitOffset
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when packing over an existing byte replaces this field's bit, so that false clears
+        /// it. False when the bit is ORed in and can only be set. This affects how a byte is
+        /// updated, not where the bit is, so it plays no part in the layout id.
+        /// </summary>
+        public bool ReplaceExistingBit
         {
             get;
             private set;
@@ -75,15 +101,31 @@
             }
             else
             {
-                // Otherwise the existing byte is ORed with this bit, keeping bits set by earlier
+                // Otherwise this bit is combined with the existing byte, keeping bits set by other
                 // fields in the same byte; stepping the reader back one lets the write land on the
                 // byte just read when reader and writer share a stream.
                 byte existingBits = ioProvider.Reader.ReadByte();
                 ioProvider.Reader.BaseStream.Position--;
-                newBits = (byte)(existingBits | packedBits);
+                newBits = CombineBits(layout, existingBits, packedBits);
             }
             logHelper.LogBooleanField(ioProvider.Logger, layout.Name, ioProvider.Writer.BaseStream.Position, (bool)value, layout.Mask.BitOffset, (byte)layout.Mask.Mask);
             ioProvider.Writer.Write(newBits);
+        }
+
+        /// <summary>
+        /// Returns the byte to store when the field's packed bit meets a byte that already exists.
+        /// Bits that belong to other fields are always kept.
+        /// </summary>
+        private static byte CombineBits(BoolFieldLayout layout, byte existingBits, byte packedBits)
+        {
+            if (!layout.ReplaceExistingBit)
+            {
+                return (byte)(existingBits | packedBits);
+            }
+
+            // Packing 1 yields exactly the bit that a true value sets, which is the one to clear.
+            byte fieldBit = (byte)layout.Mask.Apply(1, MaskApplication.Pack);
+            return (byte)((existingBits & ~fieldBit) | packedBits);
         }
 
         private void UnpackBoolField(ByteBufferStreamReader reader, BoolFieldLayout layout, Collections.FieldCollection unpackedFields, int offset)
